Once an operator has hidden more than 100 suggested tasks on one gateway, the custody keeps only the first 100 ids it is handed. The ids hidden most recently are the ones that get lost, so a suggestion dismissed a moment ago can come back after the transcript is disposed and rehydrated, while dismissals from long ago stay in force. When the limit is reached, the oldest dismissals should give way and the newest should survive, including a suggestion that is hidden again after being dropped. The limit of 100 and the emptying on gateway or operator change stay as they are.

Retain stores the hidden ids with `hidden.Take(100).ToArray()`, and the comment above it says so plainly: the first 100 in the given order, without sorting. The receipts just before it are treated differently, since the cards are ordered by creation time and the cap drops the old ones. For hidden ids the cap keeps whatever happens to come first. Nothing in the custody knows which dismissal is recent.

That goes wrong in a lasting way because of how the two halves feed each other. The coordinator passes its whole `_locallyHidden` collection on each Retain, and it probably fills that collection from what Restore returned before the operator hides anything else. The restored ids then come first and new ones follow. Once 100 ids are stored, they occupy all the places, and every later dismissal falls beyond the cap until some older id leaves the collection.

Take ids h1 to h100 already stored and handed out by Restore, after which the operator hides h101. Retain receives h1 to h101, and today `Take(100)` stores h1 to h100, so the next Restore returns those and h101 is shown again. With the new lines h1 to h100 keep their numbers 0 to 99, h101 gets 100, and Restore returns h2 to h101. The id that gives way is h1, the oldest.

The shortest remedy would be to take the last 100 instead of the first. I don't want to rest on that, because it trusts the caller's enumeration order to mean recency. `_locallyHidden` is probably a hash set, and such a set makes no promise about order, particularly after removals. The receipts can sort on `CreatedAt`, but a hidden entry is a bare string with no time attached. So the custody has to record the order itself, at the moment it first sees each id.

My first thought for that is to merge each incoming collection into the capped array, known ids first and new ones appended. This fails when a caller holds more than 100 ids and calls Retain repeatedly. With 150 ids, the first call keeps 51 to 150; on the second call, 1 to 50 look new, are appended, and push out 51 to 100. The stored set would rotate on every call. Hence `HiddenLedger` numbers every id the caller passes and applies no cap in Retain. A repeated Retain with the same ids leaves all numbers alone, and the cap applies only when Restore hands the ids out.

Restore has to do more than pick the newest 100, though. Suppose h1 has been left out of what Restore returns, its suggestion reappears, and the operator hides it again before any Retain has run. If the ledger still held h1 under number 0, it would count as the oldest entry and be dropped once more, every time. `KeepNewest` therefore forgets what it does not return. In the example, h1 then comes back with number 101, and the next Restore gives h3 to h101 followed by h1.

That choice has one cost. If a coordinator calls Restore while it still holds its own larger collection and then calls Retain with all of it, the forgotten ids count as newly hidden. I expect Restore to run when a transcript is being set up, with the result becoming the starting collection, but this should be checked in the coordinator. The other choice would break the plain case of hiding something twice, so I prefer this one.

Ids that are missing from a Retain call are forgotten, just as the present replacement of the array forgets them, so an unhidden suggestion does not linger. Two smaller effects are visible to a caller. Repeated ids in one call now count once instead of using up several places, and the restored ids come back in the order they were first seen, which for a single Retain of distinct ids within the limit is the order given. Between a Retain and the next Restore the ledger may hold more than 100 strings, but never more than the caller passed.

The stored state is emptied in three places: selecting another gateway, adopting another identity, and Clear. Each repeats the same pair of assignments, and with the ledger in place each would have to empty it too. I put that into `EmptyStored`, so isolation between gateways and operators depends on a single piece of code. The receipts keep their selection, their cap and their flags, and all accesses to the ledger happen inside the existing lock, so it needs none of its own.

A test should select a gateway, restore an identity, retain 101 ids and expect the last 100 back in order. It should also retain the same 150 ids twice and expect 51 to 150, which guards against the rotation, and hide a dropped id again after Restore and expect it last. Passing the ids in a shuffled order on a second Retain should change nothing. Finally, after switching the identity or the gateway and restoring, the hidden list should be empty.

@@ -3,6 +3,7 @@
  * one lock. The expected order is SelectGateway, then Restore, which adopts the identity, then
  * Retain, which only stores when both match. Changing either one empties the stored state. Clear
  * forgets the gateway, so Restore and Retain do nothing until a gateway is selected again.
+ * Hidden ids are numbered in the order they are first retained, so that the cap drops the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private string? _gatewayId;
     private string? _operatorIdentity;
     private ChatTaskCard[] _receipts = Array.Empty<ChatTaskCard>();
-    private string[] _hidden = Array.Empty<string>();
+    private const int HiddenLimit = 100;
+    private readonly HiddenLedger _hidden = new();
 
     internal void SelectGateway(string gatewayId)
     {
@@ -32,8 +34,7 @@
             if (gatewayId is null || gatewayId == _gatewayId) return;
             _gatewayId = gatewayId;
             _operatorIdentity = null;
-            _receipts = Array.Empty<ChatTaskCard>();
-            _hidden = Array.Empty<string>();
+            EmptyStored();
         }
     }
 
@@ -48,11 +49,11 @@
             if (_operatorIdentity != identity)
             {
                 _operatorIdentity = identity;
-                _receipts = Array.Empty<ChatTaskCard>();
-                _hidden = Array.Empty<string>();
+                EmptyStored();
             }
-            // Copies are returned, so callers cannot change the stored arrays.
-            return (_receipts.ToArray(), _hidden.ToArray());
+            // Copies are returned, so callers cannot change the stored state. Hidden ids beyond
+            // the cap are forgotten here, so hiding one of them again counts as new.
+            return (_receipts.ToArray(), _hidden.KeepNewest(HiddenLimit));
         }
     }
 
@@ -73,8 +74,9 @@
                 .Take(100)
                 .Select(card => card with { Busy = false, Unconfirmed = true, CanRetry = false })
                 .ToArray();
-            // Hidden ids are capped at the first 100 in the given order, without sorting.
-            _hidden = hidden.Take(100).ToArray();
+            // Every hidden id is numbered here and the cap waits for Restore. Capping now would
+            // make the dropped ids look new on the next call with the same collection.
+            _hidden.Update(hidden);
         }
     }
 
@@ -84,8 +86,51 @@
         {
             _gatewayId = null;
             _operatorIdentity = null;
-            _receipts = Array.Empty<ChatTaskCard>();
-            _hidden = Array.Empty<string>();
+            EmptyStored();
         }
     }
+
+    // Called under the lock whenever the gateway or the operator identity changes.
+    private void EmptyStored()
+    {
+        _receipts = Array.Empty<ChatTaskCard>();
+        _hidden.Clear();
+    }
+
+    /// <summary>
+    /// Hidden ids with the order in which they were first seen. The caller's enumeration order
+    /// is not taken as recency. Not synchronized: every call is made under the custody lock.
+    /// </summary>
+    private sealed class HiddenLedger
+    {
+        private Dictionary<string, long> _seen = new();
+        private long _next;
+
+        // Known ids keep their number, new ones are numbered in the given order, and ids that
+        // are no longer passed are forgotten.
+        internal void Update(IEnumerable<string> ids)
+        {
+            var current = new Dictionary<string, long>();
+            foreach (var id in ids)
+            {
+                if (current.ContainsKey(id)) continue;
+                current[id] = _seen.TryGetValue(id, out var number) ? number : _next++;
+            }
+            _seen = current;
+        }
+
+        // Returns the newest ids, oldest of them first, and forgets the rest.
+        internal string[] KeepNewest(int limit)
+        {
+            var kept = _seen
+                .OrderByDescending(entry => entry.Value)
+                .Take(limit)
+                .Reverse()
+                .ToArray();
+            _seen = kept.ToDictionary(entry => entry.Key, entry => entry.Value);
+            return kept.Select(entry => entry.Key).ToArray();
+        }
+
+        internal void Clear() => _seen.Clear();
+    }
 }
